Frames marked as page number or page title stand out in horizontal layout: their grid and border turn red or orange, and the total character and line labels are left off. In vertical layout the same frames look like ordinary text frames, in blue and with all the count labels. Vertical frames should get the same colours and label rules, so these special frames are easy to spot whatever the writing direction.

The horizontal painter handles the two special frame kinds in three steps. It first sets the cell pen to RoyalBlue for non-paragraph frames, then switches it to red when PageNumber is set and to orange when PageTitle is set. It recolours the frame border the same way. It also skips the total "文字" and "行" labels whenever either flag is true. The vertical painter sets myPen and linePen only from IsParagraph, and its label block checks only GridDisp and IsParagraph. A vertical page-number frame therefore gets RoyalBlue cells, a DarkBlue border and both count labels. The flags clearly mean something in this class. The vertical path just never reads them.

The fix is to repeat the horizontal rules in DispGridVert, in the same order, so both layouts agree. PageTitle is checked after PageNumber, so title wins when both are set, exactly as in the horizontal painter. I keep the rest of the horizontal behaviour as well. The first-column "N文字" label is still drawn under the first column, because the horizontal painter does not suppress its first-row label for these frames either. The fill brush passed to DrawGeometry stays as it is, so every tenth cell is still filled RoyalBlue for non-paragraph frames. I could move the colour choice into a shared helper used by both painters. That would touch the horizontal painter, which already works, so I keep the change inside the vertical painter in the file's own style.

Selection is not affected. A selected frame does not draw linePen at all; it only records highlightRect, which is painted later with the tomato and white pens. The recoloured border therefore shows only on unselected frames, and in thumbnails with the TextLineWidth thickness. LineCount and CharCount are still written as before, because the flags only gate drawing and never the counting. Two comments need updating. The one saying a selected frame skips "its blue border" would no longer be accurate. The one listing when the total labels appear must also name the page number and title exclusion.

Example: a vertical frame with IsParagraph false, GridDisp true, PageNumber true and PageTitle false, not selected. Today its cell outlines are RoyalBlue and its border is DarkBlue, and both the total label and the "行" count label are drawn. After the change the outlines and border are red, and neither total label is drawn. The first-column label stays. With PageTitle also true, everything that was red becomes orange. A plain vertical non-paragraph frame, with both flags false, looks exactly as it does today.

A test, probably through a rendering check, should confirm three things. Vertical and horizontal frames with the same flags get the same pen colours. The total labels disappear in vertical layout for either flag. LineCount still equals the column count for such frames.

@@ -66,6 +66,10 @@
                 autoKern = (double)GetObjectAttr(TEXTATTR.TEXTATTR_KERNING_AUTO,DefAttr);
 
             if (!IsParagraph) myPen.Brush = Brushes.RoyalBlue;
+            // Page number and page title frames use the same colours as in horizontal layout.
+            // Page title is checked last, so it wins over page number when both are set.
+            if (PageNumber) myPen.Brush = Brushes.Red;
+            if (PageTitle) myPen.Brush = Brushes.Orange;
 
             // The number badge is drawn before the geometry, so grid lines and filled cells paint
             // over it.
@@ -147,7 +151,9 @@
                     {
                         Pen linePen = new Pen(Brushes.RoyalBlue,myParent.GuideLineThickness);
                         if (!IsParagraph) linePen = new Pen(Brushes.DarkBlue,myParent.GuideLineThickness);
-                        // A selected frame does not get its blue border here; the rectangle is
+                        if (PageNumber) linePen.Brush = Brushes.Red;
+                        if (PageTitle) linePen.Brush = Brushes.Orange;
+                        // A selected frame does not get its border here; the rectangle is
                         // kept and drawn after the geometry with the highlight pens.
                         if (IsSelected) highlightRect = new Rect(0, xx, this.Width, this.Height);
                         else
@@ -156,9 +162,10 @@
                             dc.DrawRectangle(Brushes.Transparent, linePen, new Rect(0, xx, this.Width, this.Height));
                         }
                         // Total cells and column count labels are shown only for non-paragraph
-                        // frames with the grid on. The column label is clamped to x = 0 when the
-                        // last column starts left of the frame.
-                        if (GridDisp && IsParagraph==false) //グリッドを表示
+                        // frames with the grid on, and are skipped for page number or page title
+                        // frames. The column label is clamped to x = 0 when the last column
+                        // starts left of the frame.
+                        if (GridDisp && IsParagraph==false && PageNumber == false && PageTitle == false) //グリッドを表示
                         {
                             FormattedText formattedText = new FormattedText(String.Format("{0}文字", TextCt),
                             System.Globalization.CultureInfo.CurrentCulture,
